The 20141125 database update can't safely be run a second time. If it stops after the metadata is saved but before the tasks table is gone, the next run raises the metadata version and saves again, although Task_Folder is already there. If the tasks table is already gone, the script fails outright and the upgrade is stuck.

Please make the update repeatable. Metadata that already has the type should be left alone, version included, and a missing tasks table should not be an error. A first run on an untouched database must give the same result as today.

The update does two things in a fixed order: it puts the Task_Folder type into the metadata and saves it, then it drops the tasks table. The order is sensible, because a failed save leaves the table alone. What the script lacks is a proper account of being run on a database where one or both of those things have already happened. I want each half to look at the state it finds and do only what is still missing.

The metadata half is only partly prepared for this. The loop skips a type whose name is already in meta.Types, so no duplicate appears. But meta.Version++ and the call to updater.UpdateAsync sit after the loop and run regardless. A run that adds nothing therefore still produces a new metadata version with the same content. Whoever compares versions, probably the clients, would be told that something changed when nothing did.

The table half is stricter still. DROP_TASKS_SCRIPT is a plain DROP TABLE, and its own comment says that the script errors when the table is absent. PragmaToVersion is 20141125, and I expect the base class to record that number only after UpdateMainAsync returns. If so, a process that dies just after the drop comes back to a database still marked as old, runs the script again, and fails on the missing table every time from then on. That ordering in the base class still has to be checked, but the script should not depend on it either way.

Take a database with metadata version 7, highest type id 43, highest sort 15, and a tasks table. Today the first run adds Task_Folder with id 44 and sort 16, saves version 8 and drops the table. If the drop fails, for instance on a locked database, the second run skips the type but saves version 9. With the new lines the first run gives exactly the same id, sort and version 8. The second run finds no missing type, returns from the metadata step with version 8 untouched, and goes on to the drop.

Now take the same database with the table already gone and the type present. Today that run saves one more version and then throws from ExecuteNonQueryAsync. Under the new lines the metadata step does nothing, DROP TABLE IF EXISTS finds nothing to remove and succeeds, and UpdateMainAsync completes normally.

The obvious alternative is one transaction around both halves. I don't favour it here. MetadataUpdater works on the same connection and probably manages its own transaction, and SQLite does not nest those. It would also not cover the gap between the end of this script and the recording of the new version number, if that is indeed where it is recorded. Making each half repeatable covers both interruptions without relying on how the updater behaves. For the table, IF EXISTS is simpler than querying sqlite_master first, and it leaves no window between the check and the drop.

The early exit needs some care. If I simply returned from UpdateMainAsync when the type is present, the drop would be skipped in precisely the interrupted case I want to repair. So I split the work into two private methods, AddTaskFolderTypeAsync and DropTasksTableAsync, and UpdateMainAsync awaits them in the present order. The return then leaves only the metadata step, and the updater and selector are still disposed by their using statements. The missing types are collected into a list before anything is added, so the decision to save rests on a plain count.

GetTaskFolderTypes stays as it is. The STypes code also calls it with its own ref counters when it builds its list of types, so its result and the way it advances those counters must not move. The text of the public constant DROP_TASKS_SCRIPT does change, but it is still a single statement that drops the same table, and it differs only when the table is absent. The accepted cost is that a database oddly lacking the table no longer announces itself with an error here. The comments at the top and on the constant describe the old behaviour, so they have to be brought into line.

A test should pin down four states: type absent with the table present, type present with the table present, type present with the table absent, and type absent with the table absent. Each should end with exactly one Task_Folder type and no tasks table, and the version should rise by one only where the type was absent. Running the update twice in a row on one database is the most direct check, with the version after the second run equal to the version after the first.

@@ -2,6 +2,10 @@
  * Adds the Task_Folder system type to the metadata, raises Version and saves, and then drops the
  * tasks table. The metadata is saved before the drop, so a failure while reading or saving leaves
  * the table in place.
+ *
+ * The script can be run again after an interruption: each step does only what is still missing.
+ * Metadata that already has the type is not saved and keeps its Version, and an absent tasks
+ * table is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,26 @@
         public const string TASK_FOLDER = "Task_Folder";
 
         /// <summary>
-        /// There is no IF EXISTS, so the script errors when the tasks table is absent.
+        /// Does nothing when the tasks table is absent, so that an update which stopped after the
+        /// drop can be repeated.
         /// </summary>
-        public const string DROP_TASKS_SCRIPT = "DROP TABLE [tasks];";
+        public const string DROP_TASKS_SCRIPT = "DROP TABLE IF EXISTS [tasks];";
 
         public override int PragmaToVersion => 20141125;
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
+        {
+            // The drop must run even if the metadata step finds nothing to do: an earlier run may
+            // have stopped between the two.
+            await AddTaskFolderTypeAsync(connection);
+            await DropTasksTableAsync(connection);
+        }
+
+        /// <summary>
+        /// Adds the Task_Folder type and saves the metadata under a new Version. Metadata that
+        /// already has the type is left as it is.
+        /// </summary>
+        private static async Task AddTaskFolderTypeAsync(SQLiteConnection connection)
         {
             using (var updater = new MetadataUpdater(connection))
             using (var selector = new MetadataSelector(connection.AsConnectionPool()))
@@ -39,15 +56,27 @@
                 // name already exists. Example: with max id 43 and max sort 15, it gets id 44 and
                 // sort 16.
                 var taskFolderTypes = GetTaskFolderTypes(ref currentSort, ref lastTypeId);
-                foreach (var type in taskFolderTypes)
+                var missingTypes = taskFolderTypes
+                    .Where(t => meta.Types.All(x => x.Name != t.Name))
+                    .ToList();
+
+                // Unchanged metadata must not get a new version.
+                if (missingTypes.Count == 0) return;
+
+                foreach (var type in missingTypes)
                 {
-                    if (meta.Types.Any(x => x.Name == type.Name)) continue;
                     meta.Types.Add(type);
                 }
                 meta.Version++;
                 await updater.UpdateAsync(meta);
             }
+        }
 
+        /// <summary>
+        /// Drops the tasks table if it is still there.
+        /// </summary>
+        private static async Task DropTasksTableAsync(SQLiteConnection connection)
+        {
             using (var command = new SQLiteCommand(DROP_TASKS_SCRIPT, connection))
             {
                 command.CommandType = CommandType.Text;
